Unloading a conditional trigger control type that this loader never registered, for example because the action service was missing when it was loaded, still asks the service to unregister it and reports success. Unload should act on, and report true for, only types this loader registered.

Load registers a type only when ActionService is non-null, so a type offered too early is skipped. Unload asks the same question again at its own moment: if ActionService is non-null, it calls UnregisterConditionalTriggerCtl and sets wasUnloaded to true. The cause of the bug is that availability now is taken as proof of registration earlier. The two calls can see different answers, because the service may turn up between them.

Take a type T whose Load runs while ActionService is null. Nothing is registered. The service then appears and Unload(T) runs: under the present lines it unregisters T and returns true, although there was nothing of this loader's to undo. ModuleBase creates its own loader over the workspace, so if another module has registered T with the same service, that registration could probably be dropped by mistake. With the loader remembering what it registered, the same sequence makes no service call and returns false. If the service is present throughout, Load(T) followed by Unload(T) still makes one register and one unregister call, and Unload returns true.

I keep the record in the loader as a set of types, since only the loader knows which registrations are its own. Asking the service whether T is known would not tell me who registered it, and would need a member I am not sure it has. The type is recorded after the register call returns and forgotten after the unregister call returns, so an exception from either leaves the record matching the last call that succeeded.

A caller would notice one more difference: a second Unload(T) after a successful one now returns false without calling the service, even if T was loaded twice, because the set holds it once. It still has to be checked that nothing relies on repeated unloads or on one loader unloading another's types. Tests should pin down the late service case, the normal round trip, the repeated unload, and a reload after unload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Platform.Interfaces.Events;
 using Lantedor.Sentinel.Common.Interfaces.Services;
@@ -10,6 +11,11 @@
     /// </summary>
     public sealed class ConditionalTriggerCtlsLoader : TypeLoader<IConditionalTriggerControl>
     {
+        /// <summary>
+        /// The types this loader has registered with the action service and not yet unregistered.
+        /// </summary>
+        private readonly HashSet<Type> m_registeredTypes = new HashSet<Type>();
+
         private IActionService m_actionService;
 
         /// <inheritdoc />
@@ -53,6 +59,7 @@
             if (ActionService != null)
             {
                 ActionService.RegisterConditionalTriggerCtl(type);
+                m_registeredTypes.Add(type);
                 wasLoaded = true;
             }
             return wasLoaded;
@@ -67,11 +74,13 @@
         {
             bool wasUnloaded = false;
 
-            // An unload reports false when the service is unavailable. No unregister call is made
-            // then.
-            if (ActionService != null)
+            // An unload reports false when the service is unavailable or when this loader did not
+            // register the type, e.g. because the service was missing at load time. No unregister
+            // call is made then.
+            if (ActionService != null && m_registeredTypes.Contains(type))
             {
                 ActionService.UnregisterConditionalTriggerCtl(type);
+                m_registeredTypes.Remove(type);
                 wasUnloaded = true;
             }
             return wasUnloaded;
